Asking for an entry id that has no text, for example a book number past the last book, currently produces one page that holds only a line break. Anything that shows the pages, such as the books menu, then displays an empty page instead of nothing. An id with no entry should give no pages at all, the same way it already gives an empty title and text. Every real entry must page exactly as it does today, including the last page of the long Coronya dialogue. The comments describing the old blank-page behaviour need updating too.

The paging step runs at the end of every setId call, on whatever text the matching block left behind. When no block matches, clear has already reset text to string.Empty, so text2Strings receives an empty string. The only early exit in text2Strings is the id test, `if(_id <= 0) { return; }`. A positive id therefore always reaches the split and the loop, whether or not anything matched. The comment above that return already says so: an unlisted positive id reaches the loop with empty text and yields a single page that holds only a newline.

Here is why that happens. Splitting an empty string on '\n' does not return an empty array. It returns one element, the empty string. The loop then builds page as "" + "" + '\n', which is "\n", and increments ptrStrings to 1. The full-page test fails because 1 is below 3. The last-piece test passes because i is 0, txtArray.Length - 1 is also 0, and ptrStrings is not zero. So strings.Add("\n") runs, and strings ends up with exactly one element, "\n".

In practice, setId(41) today leaves title as "", text as "" and strings as ["\n"], with a count of 1. Any caller that walks strings believes there is one page to show. The books menu copies TextItems.txt.title into its title label and iterates TextItems.txt.strings. An out-of-range book id would show an empty heading above a page with nothing on it, and a reader has to page past a blank screen. TextsCall iterates strings the same way. The result also disagrees with the rest of the class: title and text both signal "nothing here" by being empty, while strings claims there is content.

I want an unmatched positive id to leave strings empty, like title and text. With the fix, setId(41) gives "", "" and an empty list.

The cleanest place for this is text2Strings, right after the id test. Every real entry in the table assigns a non-empty text. Titles can be empty (the credits set title to string.Empty explicitly, and the negative entries never set one), but text never is. So an empty _txt reaching the pager is a reliable sign that nothing matched. I plan to add a second early return for string.IsNullOrEmpty(_txt). Null cannot actually arrive, since text only ever holds string.Empty or a literal, but IsNullOrEmpty covers both at no cost and reads as the intent.

I considered a few alternatives that the code structure suggests. One is a matched flag set inside every if block of setId. That means touching each of the roughly eighty blocks, and any entry added later must remember to set it. That is exactly the kind of scattered bookkeeping this chain of independent ifs makes error-prone. Another is to change the loop so it skips pages made only of newlines. That would be the wrong rule. Blank lines are deliberate content here. The credits use them as group separators, and the comments state that blank lines count as pieces and use up a slot. A rule keyed on page content could one day drop a legitimate page in the middle of real text. A third option is to put a placeholder such as an "unknown entry" message into text for unmatched ids. That would change what text holds for every unknown id, including negative ones, which Scene1, TitleScreen and Introduction read directly. It would also put a new user-visible string into both languages. Testing the input text is narrow and exact. It affects only the case where there was no text to page in the first place.

The edge cases are straightforward. Id 0 and negative ids still hit the first return before the new check, so negative ids behave exactly as before. Their result lives only in text, and strings stays empty for them whether or not they matched. An unmatched negative id also behaves as before, because it never got past the first return anyway. A matched positive id always has non-empty text, so it passes the new check and goes through the unchanged split-and-group loop. That loop keeps its order of the full-page check first and the last-piece check second, and it keeps the newline after every piece.

Some existing results must stay the same. setId(37) in English still pages "Water flows southeast." into the single page "Water flows southeast.\n". setId(207) in either language still splits into ten pieces. One of them is the line holding only a space, which is not empty, and it still counts as a line. So the pages are still three, three, three and one, and in English strings[3] is still "This war must end.\n". Whitespace-only text would still be paged, since IsNullOrEmpty does not treat " " as empty. That is correct, because no entry uses whole-text whitespace and I do not want to redefine what counts as content.

Callers are the one place where the behaviour difference is observable. For an unknown positive id, the strings list is now empty instead of having one element. The books menu and TextsCall iterate it with foreach, so for them this simply means no lines are shown, which is the point. If any caller indexes strings[0] after setId without checking Count, an unknown id would now throw instead of returning "\n". From what I know of the callers they iterate rather than index, but that probably still has to be checked wherever a book or message id comes from data, such as the id HiddenSwitch passes.

Several comments become false and have to change with the code. The class header says setId breaks positive-id texts into pages, which now needs the exception for ids that matched nothing. The summary on strings says the list stays empty only for zero and negative ids. It now also stays empty for unmatched ids. The comment above the early return in text2Strings describes the blank page that is being removed, so it becomes the explanation for the new check. The setId summary says an unmatched id leaves title and text empty, and it should now say strings as well. The closing comment before the call to text2Strings says paging runs for unmatched ids. It still does, but they now return at once without storing anything, the same as negative ids.

A test should pin down the new contract and the old one side by side. For the new contract, after setId(41), title and text should equal string.Empty and strings.Count should be 0. The same should hold for a large id such as 999 and for an id between the story block and the credits, such as 250. For the old contract, setId(37) with language set to lEn should still give exactly one page, "Water flows southeast.\n". setId(207) should still give four pages with the last equal to "This war must end.\n", and setId(-11) should still give "You found a switch." in text with no pages. It is also worth asserting that calling setId(41) right after setId(207) empties the list. That confirms clear still runs first and that no page from the earlier entry survives into the unmatched one.

Nothing else in the file needs to move. The language handling, the title prefixes, the entry table and the loop itself are all untouched. The fix is one guard plus the comments that described the old outcome.

@@ -4,8 +4,8 @@
  * in the static txt and creates the empty page list, so setId can only be called after Awake has
  * run. Each setId call clears title, text and strings, fills title and text from the block
  * matching the id in the current language, and then breaks positive-id texts into pages of three
- * lines. Callers such as TextsCall read the three outputs right after setId, before another call
- * replaces them.
+ * lines. An id that matches no entry gets no pages, just as it gets no title and no text. Callers
+ * such as TextsCall read the three outputs right after setId, before another call replaces them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
 	public string text;
 	/// <summary>
 	/// Pages built from text for positive ids, each with up to three lines and each ending in a
-	/// newline. It stays empty for zero and negative ids, because text2Strings returns before
-	/// splitting them.
+	/// newline. It stays empty for zero and negative ids and for ids that match no entry, because
+	/// text2Strings returns before splitting them.
 	/// </summary>
 	public List<string> strings;
 	
@@ -118,10 +118,13 @@
 	/// </summary>
 	void text2Strings(string _txt, int _id)
 	{
-		// Zero and negative ids produce no pages, so for them only text carries the result. An
-		// unlisted positive id still reaches the loop with empty text, which splits into one empty
-		// piece and yields a single page that holds only a newline.
+		// Zero and negative ids produce no pages, so for them only text carries the result.
 		if(_id <= 0) { return; }
+		// An unlisted positive id leaves _txt empty. Split would still return one empty piece for
+		// it, and the loop would store a page holding only a newline, which a reader of strings
+		// would show as a blank page. Every real entry has text, so an empty one means nothing
+		// matched, and it gets no pages at all.
+		if(string.IsNullOrEmpty(_txt)) { return; }
 		// Newline is both the delimiter removed by Split and the terminator added back after each
 		// piece, so the line breaks inside a page match the source text.
 		char separator = '\n'; //\n
@@ -178,7 +181,8 @@
 	/// <summary>
 	/// Loads entry _id in the current language. It clears the outputs and runs the id through a
 	/// chain of independent if blocks; at most one matches, because each id appears in one block
-	/// only. It then pages the text. An id that matches no block leaves title and text empty.
+	/// only. It then pages the text. An id that matches no block leaves title, text and strings
+	/// empty.
 	/// </summary>
 	public void setId(int _id)
 	{
@@ -780,7 +784,7 @@
 		}
 		
 		// Paging runs last, on whatever text the blocks above left. It therefore also runs for
-		// unmatched ids and for negative ids, which return at once.
+		// negative ids and for unmatched ids, and both return at once without storing a page.
 		text2Strings(text, _id);
 	}
 }
